GetPaintResult recounts faction ownership across the entire paint grid, and it pays for several dictionary lookups on every single tile, even though neighbouring tiles usually belong to the same faction. Make the full recount noticeably cheaper, since its cost grows with every tile on the map. The returned counts, the set of factions present and their order must stay exactly as they are.

GetPaintResult walks every row and column of mPaintMarkMap and updates the result dictionary tile by tile. For a faction it already knows, each tile costs a ContainsKey, then an indexer read and an indexer write through the += 1, so three hash lookups. Only the first tile of a faction is cheaper, with ContainsKey and Add. Paint is laid down in strokes and unpainted ground is contiguous, so adjacent tiles probably share a faction most of the time. That means nearly all of those lookups hit the same key as the tile before.

I want to count runs instead. The scan remembers the faction of the current run and its length, and it touches the dictionary only when the faction changes, plus once after the loops for the last run. A small helper, addFactionTiles, merges a run into the totals with one TryGetValue and one indexer write. The run carries over from the end of one row to the start of the next, because nothing about the count depends on row boundaries. In the worst case, where every tile differs from the previous one, this is two lookups per tile, so it is no worse than the three paid today for a known faction.

A 256-entry array indexed by the faction byte would also avoid the lookups, but filling the dictionary from it would put keys in byte order rather than in order of first appearance. Merging runs as they end keeps first-appearance order, since the first run of a faction ends before any later faction's first run does. The paint module also calls GetPaintResultQuick, which is the cheaper route to totals, but this method is an independent recount and I would rather keep it so than have it lean on counts maintained elsewhere.

Take six tiles in scan order with factions None, None, None, 2, 2, None. The present loop does two lookups for the first tile, three each for the next two, two for the first tile of faction 2, and three each for the last two, which is sixteen, and returns None = 4 and 2 = 2. Counting runs gives three runs of lengths 3, 2 and 1, at two lookups each, so six, with the same totals and None still first.

The edge case to watch is the start. The run begins as Faction.None with length zero, so if the first tile belongs to another faction, that empty run is flushed immediately. The helper ignores a zero count, otherwise a fully painted grid would gain a None entry it does not have today. Tiles for which TryGetMark fails are still skipped and do not break a run. A test should pin a grid whose first tile is not None and which has no None tile, the final run being counted, a faction that reappears after another one, and the key order.

@@ -913,6 +913,10 @@
         public Dictionary<byte, int> GetPaintResult()
         {
             var result = new Dictionary<byte, int>();
+            // Neighbouring tiles mostly share a faction, so whole runs are counted and the
+            // dictionary is touched only when the faction changes.
+            var runFaction = (byte) Faction.None;
+            var runLength = 0;
             for (int row = 0; row < mPaintMarkMap.Height; ++row)
             {
                 for (int column = 0; column < mPaintMarkMap.Width; ++column)
@@ -920,19 +924,36 @@
                     var mark = PaintMark.Empty;
                     if (mPaintMarkMap.TryGetMark(column, row, ref mark) == true)
                     {
-                        if (result.ContainsKey(mark.Faction) == true)
-                        {
-                            result[mark.Faction] += 1;
-                        }
-                        else
-                        {
-                            result.Add(mark.Faction, 1);
-                        }
+                        if (mark.Faction != runFaction)
+                        {
+                            addFactionTiles(result, runFaction, runLength);
+                            runFaction = mark.Faction;
+                            runLength = 0;
+                        }
+
+                        ++runLength;
                     }
                 }
             }
 
+            addFactionTiles(result, runFaction, runLength);
+
             return result;
+        }
+
+        /// <summary>
+        /// Adds a run of tiles to the faction's total; an empty run adds no key.
+        /// </summary>
+        protected static void addFactionTiles(Dictionary<byte, int> result, byte faction, int tileCount)
+        {
+            if (tileCount <= 0)
+            {
+                return;
+            }
+
+            int total;
+            result.TryGetValue(faction, out total);
+            result[faction] = total + tileCount;
         }
 
         public Color GetFactionColor(byte faction)
